Double-tap-to-reset on the camera preview is unreliable. After any earlier single tap, the next real double tap is often ignored. The timing check also does not measure against when the stored tap happened. The stored tap keeps a live event object that the input system may go on changing, so the distance check may end up comparing a press with itself.

A double tap should count only when two taps land close together within the short time window, whatever came before. A press that turns into a drag should not count as a tap at all.

The double-tap detection in OnPointerDown keeps the first tap as `lingeringTap`, a reference to the PointerEventData it was handed. Unity's input modules probably keep one PointerEventData per pointer and reuse it for later presses. If so, by the time the second press arrives, `lingeringTap.pressPosition` is the same object's current press position. The difference `eventData.pressPosition - lingeringTap.pressPosition` is then always zero, and the distance test can never reject a tap. Storing the event object is the wrong way to remember a tap. What the check needs is a copy of the press position and the time of the press.

The timing test has the same flaw. It computes `Time.unscaledTime - eventData.clickTime`, and `clickTime` belongs to the current event, not to the stored tap. Whether it reflects the previous click at all depends on when the module updates it, which is probably after the pointer-down handlers run. The window of `doubleTapTimeEps` (0.2 s) should be measured from the moment the first tap was recorded. So I record `Time.unscaledTime` myself when the tap is stored.

The third problem is in the bookkeeping at the end of the method. When a tap is already stored and the new press does not complete a double tap, the code clears the stored tap instead of replacing it. Take a tap A at t = 0, then a real double tap B at t = 2.0 and C at t = 2.1 at nearly the same spot. B finds A stored and fails the 0.2 s window, so the stored tap is cleared. C then finds nothing stored and becomes the new stored tap, and no reset happens. Every double tap after a stray tap is lost this way, until another single press clears the stored tap. With the new rule, any press that does not finish a double tap becomes the stored tap. B is stored at 2.0, and C is 0.1 s later and close by, so Reset runs and the stored tap is cleared. The existing comment that describes the old clear-instead-of-replace behaviour becomes false, so I rewrite it.

I replace the `lingeringTap` field with three value fields: a flag saying a tap is pending, the press position, and the press time. I considered copying the PointerEventData into a fresh instance instead. But only two values are ever read, and a new event object would still carry fields the check has no use for. The field is private, so nothing outside depends on it. The viewport conversion through `Camera.main.ScreenToViewportPoint` and the `doubleTapPositionEps` comparison stay as they are. Only the stored side of the subtraction changes. I take `Time.unscaledTime` once at the top of the check, so the comparison and the stored time use the same value.

A press that becomes a drag is not a tap. Today nothing stops a pan or pinch release from pairing with the next press. OnDrag already marks the gesture with `dragOccured = true`, so I clear the pending tap at that point. Because Unity applies a drag threshold before OnDrag fires, small jitter during a tap is not affected. A second tap that drifts a little still triggers the reset in OnPointerDown before any drag begins.

OnDisable is the other place that ends gesture tracking. A tap pending at the moment the preview is disabled should not pair with a press after it is enabled again. The time window would usually catch this, but clearing the flag there is explicit and cheap.

Edge cases. When `trackingEnabled` is false, OnPointerDown still returns before touching any state, as before. When `doubleTapToReset` is false, a completed double tap is still consumed and nothing resets, which matches today. When a drag is rejected early because of `resetting` or `!trackingEnabled`, OnDrag returns before my clear. That is fine, because no tap could have been recorded while tracking was off. Callers that construct events directly and call OnDrag, OnPointerUp and Reset behave exactly as before, since none of those paths reads the stored tap except the new clear in OnDrag.

A test should pin down three cases. First, two presses built from one reused PointerEventData with different press positions far apart must not reset. Second, a single tap followed by a double tap more than 0.2 s later must reset. Third, a press, a drag, and a quick second press at the same spot must not reset.

@@ -182,7 +182,9 @@
         private Vector2 velocity = Vector2.zero;
         private bool dragOccured = false;
         private bool resetting = false;
-        private PointerEventData lingeringTap = null;
+        private bool hasLingeringTap = false;
+        private Vector2 lingeringTapPosition;
+        private float lingeringTapTime;
         private Vector2 panDelta;
         private Vector2 zoomDelta;
         private Vector2 previousDelta;
@@ -196,6 +198,8 @@
             graphic.material = originalMaterial;
             Destroy(material);
             material = null;
+            // A tap pending when the preview is disabled must not pair with a press after it is enabled again.
+            hasLingeringTap = false;
         }
 
         void OnEnable()
@@ -326,35 +330,32 @@
                 return;
             }
             // Double-tap reset
-            if (lingeringTap != null)
+            float now = Time.unscaledTime;
+            if (hasLingeringTap)
             {
                 // A second press within 0.2 s of the stored tap, and within 0.05 of it in main
-                // camera viewport units, counts as a double tap.
-                if (Time.unscaledTime - eventData.clickTime < doubleTapTimeEps)
+                // camera viewport units, counts as a double tap. The stored tap is kept by value
+                // because the input module may reuse the same event object for later presses.
+                if (now - lingeringTapTime < doubleTapTimeEps)
                 {
                     // Relax threshold to allow reset spots outside of this preview
-                    Vector2 diffPosition = Camera.main.ScreenToViewportPoint(eventData.pressPosition - lingeringTap.pressPosition);
+                    Vector2 diffPosition = Camera.main.ScreenToViewportPoint(eventData.pressPosition - lingeringTapPosition);
                     if (diffPosition.sqrMagnitude < doubleTapPositionEps)
                     {
                         if (doubleTapToReset)
                         {
                             Reset();
                         }
-                        lingeringTap = null;
+                        hasLingeringTap = false;
                         return;
                     }
                 }
             }
-            // A second press that is not a double tap clears the stored tap instead of replacing
-            // it, so the press after that starts a new pair.
-            if (lingeringTap == null)
-            {
-                lingeringTap = eventData;
-            }
-            else
-            {
-                lingeringTap = null;
-            }
+            // A press that does not complete a double tap becomes the new stored tap, so it can
+            // start the next pair.
+            hasLingeringTap = true;
+            lingeringTapPosition = eventData.pressPosition;
+            lingeringTapTime = now;
         }
 
         /// <summary>
@@ -398,6 +399,8 @@
             }
             // Begin
             dragOccured = true;
+            // A press that turns into a drag is not a tap, so it cannot start or finish a double tap.
+            hasLingeringTap = false;
             // Register touch if necessary
             if (!touchRegister.Contains(eventData.pointerId) && touchRegister.Count < 2)
             {
